Every popup page opens and closes with the same fixed animation: it grows from 0.1 scale over 0.3 seconds with an overshoot and shrinks back the same way. There is no way to give one popup a faster or gentler animation, a different starting size, or no animation at all. A page that must vanish at once still keeps its root active for the whole hide time, and its close callback waits for it. Each popup should be able to set these values in the inspector, with pages left unset behaving exactly as today.

Today the popup path of the page base is wholly hard-coded. PlayOpenAni sets the local scale to (0.1, 0.1, 1) and tweens it to 1 over 0.3 seconds with Ease.OutBack. PlayHideAni tweens it down to 0.1 over 0.3 seconds with Ease.InBack. Both run on unscaled time. Only the tween completion clears isPlayAni, deactivates the root on hide, lowers GameGlobal.ActivePageNum and fires the one-shot callback. IsPopup is the only switch a page gets. A page is either a non-popup with no animation or a popup with exactly this animation.

That is the gap. A large popup that should feel snappier, a small toast-like popup that should not overshoot from a tenth of its size, and a popup that must disappear on the same frame (for example before the next page is shown) all have no setting. The only workaround is to turn IsPopup off. That changes more than the animation, because UIManager treats popups differently in places (it branches on page.IsPopup when a page is shown), and PageWrap also looks at IsPopup when it takes its target. So the animation needs its own settings, separate from the popup flag.

I want public serialized fields on BasePage, grouped under a header so they show together in the inspector. They are the minimum scale the popup grows from and shrinks to, the open and hide durations, and the open and hide eases. The field initializers carry today's constants: 0.1, 0.3, 0.3, Ease.OutBack and Ease.InBack. Unity fills fields that are missing from older prefabs with these initializer values, so every existing popup keeps its current look without anyone touching its prefab. Ease already comes from DG.Tweening, which the file imports, and Header comes from UnityEngine, so no new import is needed.

I keep the counters and callbacks where they are, which is what rules out the other shape the code suggests. I could have made the settings virtual hooks that subclasses override, the way Open, Close and RefreshOrder are virtual. But these are per-prefab tuning values that a designer sets, not behaviour a subclass computes. Virtual properties would force a subclass for every tweak. Plain inspector fields fit how PageName, IsPopup and PageLayer are already set.

A duration of 0 (or less) means no tween. I don't want to hand DOTween a zero-length tween and rely on it. Such a tween probably still completes only on the next update, so the root would stay active and the callback would be deferred, which is the exact thing the option is meant to avoid. Instead, each completion body becomes a small private method, OnOpenAniComplete and OnHideAniComplete. The tween passes them to OnComplete as a method group, and the zero-duration path calls them directly. This also removes the two inline lambdas, so the tween and instant paths cannot drift apart.

For an instant open I set the scale straight to Vector3.one. This matters because a previous instant hide leaves the scale where it was, and a previous tweened hide leaves it at the minimum scale. Without the reset, a popup with a zero open duration could reappear shrunk. For a tweened open the scale is reset to the minimum first, as today, so it does not matter what the last hide left behind.

The order of side effects in the instant cases should match what non-popup pages already do. In Open, a non-popup runs Callback_open and then raises ActivePageNum and the front counter. An instant popup open now runs OnOpenAniComplete inside PlayOpenAni, before those same increments, so it is the same order. In Close, an instant popup hide deactivates the root, lowers ActivePageNum and fires Callback_close inside PlayHideAni. Close then lowers FrontPageActionNum afterwards, which again mirrors the non-popup branch. The comment in Open still holds, since a popup lowers ActivePageNum "when its hide animation ends", which is now immediately. The comment in Close about the front counter dropping while the hide animation runs stays true for tweened hides.

isHiding still goes true before the branch and is cleared in OnHideAniComplete, so the instant path leaves it false by the time Close returns. That means a later Open/Close cycle is not blocked. I fix the comment that named OnComplete so it names the completion method. I move the EnFx.tan hide sound above the branch. In the tweened case this makes no audible difference, because the tween is only started in that frame. In the instant case the sound now plays before Callback_close runs, so a callback that opens another popup does not have its own sound followed by the old page's close sound.

For the minimum scale I clamp with Mathf.Clamp01 at the point of use, in both the open start value and the hide end value. A value above 1 would make the "grow" shrink, and a negative value would mirror the page. Clamping keeps a typo in the inspector harmless without an OnValidate. A subclass might define its own OnValidate, and Unity's private message lookup would then make one of them silently not run. A value of exactly 0 is allowed. The page then grows from nothing, which is a reasonable effect for UI.

Here are two examples. A popup with the defaults, opened and then closed: today it starts at 0.1 scale and reaches 1 after 0.3s with OutBack, then shrinks to 0.1 over 0.3s. The root turns inactive and ActivePageNum drops only at the end of that time. Under the new lines the values are read from fields that hold 0.1, 0.3 and the same eases, so every step and every counter change happens at the same moment as before. Now take a popup set to a hide duration of 0, on the front layer, with a Callback_close. Today it cannot be configured and always waits 0.3s. Under the new lines, one Close call plays the hide sound, deactivates the root, lowers ActivePageNum by one, runs and clears Callback_close, and lowers FrontPageActionNum by one, all before Close returns. A second Close in the same frame finds the root inactive and does nothing.

The file header describes the popup behaviour, so it has to mention that the scale, durations and eases are per-page settings and that a zero duration skips the tween. No public member is renamed and Open, Close and OnClickClose keep their signatures. The overrides that call base.Open, and UIManager's use of IsPopup and PageLayer, are unaffected.

A test should pin down four things. The defaults should produce the same start scale and end results as before. An instant hide should leave the root inactive with ActivePageNum already lowered, and Callback_close should run exactly once and then be cleared, all within the Close call. An instant open should leave the scale at exactly 1 even after a tweened hide. A minimum scale of 1.5 should clamp to 1, so neither tween changes the scale.

@@ -2,8 +2,10 @@
  * Base for UI pages: it shows and hides the root object, runs one-shot open and close callbacks,
  * and keeps the GameGlobal.ActivePageNum and UIManager.FrontPageActionNum counters. Popups scale
  * in and out with tweens and run their callbacks when the tween completes, while other pages run
- * them at once. The pages that override Open call base.Open before filling in their contents. Each
- * callback is cleared after it runs, so it must be set again before the next open or close.
+ * them at once. Each popup sets its tween scale, durations and eases in the inspector; a duration
+ * of 0 skips that tween, so the popup shows or hides and runs its callback at once. The pages that
+ * override Open call base.Open before filling in their contents. Each callback is cleared after it
+ * runs, so it must be set again before the next open or close.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,15 @@
     [HideInInspector]
     public PageWrap root;
     public EPageLayer PageLayer; //页面层级关系
+
+    [Header("弹窗动画")]
+    // Scale a popup grows from when opening and shrinks to when hiding; kept within 0..1.
+    public float PopupMinScale = 0.1f;
+    // Seconds of the open and hide tweens; 0 or less shows or hides the popup at once.
+    public float PopupOpenDuration = 0.3f;
+    public float PopupHideDuration = 0.3f;
+    public Ease PopupOpenEase = Ease.OutBack;
+    public Ease PopupHideEase = Ease.InBack;
 
     void Start()
     {
@@ -111,18 +122,29 @@
     void PlayOpenAni()
     {
         isPlayAni = true;
-        // Starts at 0.1 scale and eases with an overshoot to 1 over 0.3s; SetUpdate(true) runs the
+        if (PopupOpenDuration <= 0)
+        {
+            // No tween: show at full size and run the open callback straight away, as a
+            // non-popup page does.
+            transform.localScale = Vector3.one;
+            OnOpenAniComplete();
+            return;
+        }
+        // Starts at PopupMinScale and eases to 1 over PopupOpenDuration; SetUpdate(true) runs the
         // tween on unscaled time, so it still plays while Time.timeScale is 0.
-        transform.localScale = new Vector3(0.1f, 0.1f, 1);
-        transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+        float minScale = Mathf.Clamp01(PopupMinScale);
+        transform.localScale = new Vector3(minScale, minScale, 1);
+        transform.DOScale(1, PopupOpenDuration).SetEase(PopupOpenEase).SetUpdate(true).OnComplete(OnOpenAniComplete);
+    }
+
+    void OnOpenAniComplete()
+    {
+        isPlayAni = false;
+        if (Callback_open != null)
         {
-            isPlayAni = false;
-            if (Callback_open != null)
-            {
-                Callback_open();
-                Callback_open = null;
-            }
-        });
+            Callback_open();
+            Callback_open = null;
+        }
     }
 
     /// <summary>
@@ -132,21 +154,27 @@
     {
         isPlayAni = true;
         // The root stays active during the tween, so isHiding is what makes Close ignore repeat
-        // calls until OnComplete clears it.
+        // calls until OnHideAniComplete clears it.
         isHiding = true;
-        transform.DOScale(0.1f, 0.3f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
+        SingletonUnity<SoundManager>.Instance.PlayEx(EnFx.tan);
+
+        // With no hide duration the popup hides inside this call, as a non-popup page does.
+        if (PopupHideDuration <= 0)
+            OnHideAniComplete();
+        else
+            transform.DOScale(Mathf.Clamp01(PopupMinScale), PopupHideDuration).SetEase(PopupHideEase).SetUpdate(true).OnComplete(OnHideAniComplete);
+    }
+
+    void OnHideAniComplete()
+    {
+        isPlayAni = false;
+        isHiding = false;
+        root.gameObject.SetActive(false);
+        GameGlobal.ActivePageNum = GameGlobal.ActivePageNum - 1;
+        if (Callback_close != null)
         {
-            isPlayAni = false;
-            isHiding = false;
-            root.gameObject.SetActive(false);
-            GameGlobal.ActivePageNum = GameGlobal.ActivePageNum - 1;
-            if (Callback_close != null)
-            {
-                Callback_close();
-                Callback_close = null;
-            }
-        });
-
-        SingletonUnity<SoundManager>.Instance.PlayEx(EnFx.tan);
+            Callback_close();
+            Callback_close = null;
+        }
     }
 }
